Choosing and applying the screen resolution for a quality level is spread over too many places. The `CurrentQuality` setter branches on the level, the low and default paths each look up the device resolution and DPI and push the result to the screen themselves, and only one of them has a helper for its calculation. Bring this together so that the rule for which level gets which resolution can be read and changed in one place. `ApplyDefaultResolutionSetting` and `ApplyLowResolutionSetting` must stay callable as they are, and every level must end up with the resolution it gets today.

Setting `CurrentQuality` stores the level, hands it to `QualitySettings`, and then branches: `QualityLevel.Low` goes to `ApplyLowResolutionSetting`, anything else to `ApplyDefaultResolutionSetting`. Each of those works out a `Resolution` and passes it to `Resolution.ApplyToScreen`. The low one calls `MatchDpi` inline, while the default one goes through `_GetFitResolution`, which wraps `FindGood`. To answer the simple question of what a level does to the screen, I have to follow a branch, two methods and a helper.

The two paths are the same operation with a different calculation in the middle. Both start from `Resolution.DeviceDefault`, both feed in `Screen.dpi`, and both finish with `ApplyToScreen`. They differ only in the matching function and its numbers: a target of 250 for the low path, and 200 with a minimum scale of 0.1 for the fit. Those numbers sit far apart at present, which makes it hard to notice that they are the two halves of one rule.

I want a single private method that takes a `QualityLevel`, reads the device resolution and DPI once, picks the target and applies it. `_ApplyResolutionFor` takes over the slot of `_GetFitResolution`, which has no purpose left once its `FindGood` call moves into the branch for the other levels. The setter then makes one call with `value`, and the comparison with `Low` moves out of the property to sit beside the two calculations it chooses between.

A smaller option would be to add a low counterpart to `_GetFitResolution` and leave everything else alone. That evens up the two paths, but the branch stays in the setter and the apply call stays duplicated, so the rule remains scattered. Going the other way and dropping the two public methods would be tidier still, but they are public and static, so other code may well call them directly. They stay as thin entry points with the same signatures.

The low entry point passes `QualityLevel.Low`, which is obvious. The default one needs some level that is not `Low`, and I use `QualityLevel.Medium`. Its choice has no effect beyond selecting the fit branch, since the new method only compares against `Low` and does not touch the stored level or `QualitySettings`. That deserves a short comment, because otherwise a reader could think that calling `ApplyDefaultResolutionSetting` switches the game to medium quality.

Take `quality.CurrentQuality = QualityLevel.Low`, which existing tests do. Today that reaches `MatchDpi(Resolution.DeviceDefault, Screen.dpi, 250)` and the result goes to the screen; afterwards the same three values reach `MatchDpi` through the locals `device` and `dpi`, and the result is applied once. With `QualityLevel.High`, today's else branch ends in `FindGood` with the wide and normal defaults, the device resolution, `minScale` 0.1, the screen DPI and a target of 200. The new else branch passes exactly those arguments.

The split must remain Low against everything else, not a switch over named levels. An integer cast to a level the enum does not define takes the fit path today, and a plain else keeps that. The order inside the setter also matters: the preference and the quality level are written first, the resolution is applied next, and `_currentQuality` is assigned last. Replacing the branch with a single call leaves that sequence intact, so if applying the resolution throws, the field still holds the previous level, as it does now.

Tests that set Low and then High through the property already exercise both branches, and they need no rewriting since `CurrentQuality` keeps its shape. What is worth pinning down is the equivalence: setting Low should leave the screen at the same resolution as calling `ApplyLowResolutionSetting`, setting Medium or High should match `ApplyDefaultResolutionSetting`, and neither static method should alter `CurrentQuality`. Observing the applied resolution probably needs a running player or some stand-in for the screen, so that part still has to be checked.

@@ -30,14 +30,7 @@
             PlayerPrefs.SetInt(QUALITY_SETTINGS_KEY, (int)value);
             QualitySettings.SetQualityLevel((int)value);
 
-            if (value == QualityLevel.Low)
-            {
-                ApplyLowResolutionSetting();
-            }
-            else
-            {
-                ApplyDefaultResolutionSetting();
-            }
+            _ApplyResolutionFor(value);
             _currentQuality = value;
         }
     }
@@ -48,9 +41,8 @@
     /// </summary>
     public static void ApplyDefaultResolutionSetting()
     {        
-        // 用自适应匹配最佳分辨率
-        Resolution res = _GetFitResolution();
-        Resolution.ApplyToScreen(res);
+        // 除Low以外的等级都使用自适应分辨率，这里只影响分辨率，不会改变当前质量等级
+        _ApplyResolutionFor(QualityLevel.Medium);
     }
 
     /// <summary>
@@ -58,9 +50,7 @@
     /// </summary>
     public static void ApplyLowResolutionSetting()
     {
-        // 使用Matc函数匹配标准dpi下最低分辨率
-        Resolution resolution = Resolution.MatchDpi(Resolution.DeviceDefault, Screen.dpi, 250);
-        Resolution.ApplyToScreen(resolution);
+        _ApplyResolutionFor(QualityLevel.Low);
     }
 
 
@@ -73,18 +63,32 @@
     }
 
     /// <summary>
-    /// 当前手机根据配置与当前设备分辨率和适配分辨率取最佳
+    /// 根据质量等级选择分辨率并应用到屏幕
     /// </summary>
-    /// <returns><see cref="Resolution"/>.</returns>
-    private static Resolution _GetFitResolution()
+    /// <param name="quality">用于选择分辨率的质量等级</param>
+    private static void _ApplyResolutionFor(QualityLevel quality)
     {
         Resolution device = Resolution.DeviceDefault;
-        return Resolution.FindGood(
-            Resolution.WideScreenDefault,
-            Resolution.NormalScreenDefault,
-            device,
-            minScale: 0.1f,
-            referenceDpi: Screen.dpi,
-            referenceTargetDpi: 200);
+        float dpi = Screen.dpi;
+        Resolution target;
+
+        if (quality == QualityLevel.Low)
+        {
+            // 使用MatchDpi函数匹配标准dpi下最低分辨率
+            target = Resolution.MatchDpi(device, dpi, 250);
+        }
+        else
+        {
+            // 根据当前设备分辨率和适配分辨率取最佳
+            target = Resolution.FindGood(
+                Resolution.WideScreenDefault,
+                Resolution.NormalScreenDefault,
+                device,
+                minScale: 0.1f,
+                referenceDpi: dpi,
+                referenceTargetDpi: 200);
+        }
+
+        Resolution.ApplyToScreen(target);
     }
 }
